When a registration request breaks several parameter rules, the error response carries only the first problem, so people fix one field, resubmit and meet the next. The response message should give all the validation messages together, in order, separated by semicolons, without blanks or repeats. The response key should still be that of the first error, and a request with one problem should get the answer it gets today.

Handle validates the registration parameters first, and when IsValid is false it returns an Error response built from validateNewUserResult.Errors. It calls FirstOrDefault() on that collection twice, taking Key for ResponseKey and Value for ResponseMessage. Anything after the first entry is dropped, although the validation result already holds it. The comment above the check says as much: several bad fields show up one problem at a time. For a form with four or five inputs, that means a needless round trip per mistake.

The information is already there, so the only thing to change is how it is put into the response. ResponseMessage is one string and ResponseKey is one key, and I want to keep that shape. A list of errors on AddUserResponse would be richer, but it would alter a type that other code probably serialises, which is more than this needs. Joining keys would be worse: a client that looks up text by key would probably find nothing for a combined one. So the key stays that of the first error and only the message grows. A client that shows its own text for the key and ignores the message will see no difference, which is a limit I accept.

Take two errors, with made-up keys and texts: K1 with "Full name is required" and K2 with "Email is not valid". The present lines give ResponseKey K1 and ResponseMessage "Full name is required". The new ones give K1 again and "Full name is required; Email is not valid". With K1 alone, both give K1 and "Full name is required", because joining a single message returns that message unchanged.

A few cases need care. Two fields may share the same wording, and repeating it tells the reader nothing, so duplicates are removed. Blank messages would leave stray separators, so they are skipped. If no usable message remains, I fall back to the first entry's Value instead of an empty join, so an invalid result with nothing to say produces what it does now. The order is that in which Errors enumerates, the same order FirstOrDefault() relies on, so the message always begins with the text belonging to the key unless that text is blank.

I put this in its own static method beside CreateErrorResponse, which keeps Handle down to the check and a return. The comment in Handle has to change too, since it describes the old limit. The class is registered as the scoped IAddUserPipeline, and neither its constructor nor the signature of Handle is affected. Tests should pin the two-error case with its key and joined text, the single-error case staying identical, a repeated message appearing once, and a blank one leaving no separator. Whether the validator really gathers several errors in one pass still has to be checked; the existing comment suggests that it does.

@@ -43,17 +43,11 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             ValidationResult validateNewUserResult = _registerUserParametersValidator.Validate(request.RegisterUserParameters);
-            // Only the first validation error is reported: its Key becomes ResponseKey and its
-            // Value the message. A request with several bad fields therefore shows one problem at
-            // a time.
+            // All validation messages are reported together, so a request with several bad fields
+            // can be corrected in one go. ResponseKey still names only the first error.
             if (validateNewUserResult.IsValid == false)
             {
-                return new AddUserResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseKey = validateNewUserResult.Errors.FirstOrDefault().Key,
-                    ResponseMessage = validateNewUserResult.Errors.FirstOrDefault().Value
-                };
+                return CreateValidationErrorResponse(validateNewUserResult);
             }
 
             // Input is empty because this query asks about the whole store, not one user. Its
@@ -200,6 +194,28 @@
 
                 SsoUserId = userParameters.SsoUserId,
                 TenantId = tenantId
+            };
+        }
+
+        /// <summary>
+        /// The Key of the first error becomes ResponseKey, because a response carries one key. The
+        /// message joins the text of every error in order, leaving out blank and repeated ones.
+        /// When no error has any text, the first error's Value is passed on as it is.
+        /// </summary>
+        private static AddUserResponse CreateValidationErrorResponse(ValidationResult validationResult)
+        {
+            var firstError = validationResult.Errors.FirstOrDefault();
+            string[] messages = validationResult.Errors
+                .Select(error => error.Value)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToArray();
+
+            return new AddUserResponse
+            {
+                Result = HandlerResponse.ResultType.Error,
+                ResponseKey = firstError.Key,
+                ResponseMessage = messages.Length > 0 ? string.Join("; ", messages) : firstError.Value
             };
         }
 
